YouTube livestreams are often shared as youtube.com/live/{id} links, but the chat popout only understands links that carry the video id in the "v" query parameter. For a /live/ link it finds no id and offers no chat, although the id is right there in the address. Such links should lead to the same popout chat as the matching watch link. Links that work today must keep their result.

The YouTube entry looks for the video id in one place only. videoId starts as null and is filled only inside the branch for urls that contain a question mark, from the "v" parameter. If that parameter is absent, the lambda returns null immediately. If there is no query at all, videoId is still null when it reaches the blank check, which returns null too. The regex on youtube.com/ already accepts a /live/ link, so the link arrives at the right service and is then dropped because nobody looks at the path.

Two inputs show it. A youtube.com link with the path /live/ZvkyGzPJnFI has no query, so videoId stays null and the result is null. The same link with ?feature=share enters the query branch, GetValues("v") gives null, and the early return ends it. With the new lines both skip or pass through the query part without an id, then the path is read and videoId becomes ZvkyGzPJnFI, the same value that watch?v=ZvkyGzPJnFI yields today. From there the code continues as it does for a watch link, so the popout address should be identical.

I keep the query as the first source and consult the path only when it gave nothing usable. That way every link with a filled "v" parameter takes the same id as before, even if its path happens to start with /live/. The early return has to go, because it would cut off exactly the shared links with extra parameters. A separate service entry for /live/ would be the other option, but it would overlap with the existing regex and depend on list order, so a fallback inside the same entry is simpler. The parsed Uri is currently discarded; keeping it gives me Segments without cutting strings by hand, and query and fragment are already excluded there.

The path check should be strict. I want exactly three segments, the second being live, so a channel page such as /@name/live is not mistaken for a video: its second segment is the channel name. A bare /live/ has only two segments and yields null, and so does a link with something more behind the id. A trailing slash after the id is harmless because it is stripped. The word live is compared without regard to case, but the id itself must not be lowercased, since ids are case sensitive. The comment beside the regex claims that the id always sits in ?v=, which stops being true, so it needs rewording.

A test should pin down the /live/ link with and without a query, with a trailing slash, the channel page giving null, and a watch link plus a watch link without "v" behaving as now. PlayerController obtains this plugin as a ChatPopout instance; no public signature changes, so it still compiles. Wherever the popout is offered only for a non-null address, it will probably now appear for these links as well, which is the intended effect.

@@ -39,17 +39,18 @@
                 {
                     return "https://www.rocketbeans.tv/superchad/";
                 }),
-            new Tuple<string, Func<string, string>>("youtube\\.com/", //chatpopout for youtube. The important part (?v=) is always at the end of the url, so we dont have to limit the regex to the reference field at the end of url
+            new Tuple<string, Func<string, string>>("youtube\\.com/", //chatpopout for youtube. The important part (?v= or /live/) always comes after the host, so we dont have to limit the regex to a certain part of the url
                 url =>
                 {
 
-                    if (!Uri.TryCreate(url, UriKind.Absolute, out Uri _))
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
                     {
                         return null;
                     }
 
                     //youtube urls look like this: https://www.youtube.com/watch?v=ZvkyGzPJnFI
                     //where "ZvkyGzPJnFI" is the id of the vod/livestream
+                    //shared livestreams can also have the id in the path: /live/ZvkyGzPJnFI
                     string videoId = null;
                     if (url.Contains('?'))
                     {
@@ -60,11 +61,15 @@
                                 .Split('#')[0] // divide off the "reference field" in the url (3th part of an url, separated with an '#')
                         );
                         var ids = queryParams.GetValues("v"); //the id of the vod/livestream is in the "v" param
-                        if (ids == null || ids.Length == 0)
+                        if (ids != null && ids.Length > 0)
                         {
-                            return null;
+                            videoId = ids.First();
                         }
-                        videoId = ids.First();
+                    }
+
+                    if (string.IsNullOrWhiteSpace(videoId)) //no usable "v" param, the id may be in the path
+                    {
+                        videoId = getYoutubeLiveId(uri);
                     }
 
                     if (string.IsNullOrWhiteSpace(videoId))
@@ -210,6 +215,27 @@
         }
 
         /// <summary>
+        /// Reads the video id from a youtube livestream url that has the id in its path (/live/{id})
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns>The video id, null if the path does not have this form</returns>
+        private static string getYoutubeLiveId(Uri uri)
+        {
+            //the segments of /live/ZvkyGzPJnFI are "/", "live/" and "ZvkyGzPJnFI"
+            if (uri.Segments.Length != 3)
+            {
+                return null;
+            }
+
+            if (uri.Segments[1].ToLower() != "live/")
+            {
+                return null;
+            }
+
+            return uri.Segments[2].Replace("/", ""); //the id is case sensitive, so it must not be lowered
+        }
+
+        /// <summary>
         /// Determines if we can open the given streamUrl via another service whose url identifier matches (e.g. if a youtube url is given we return the youtube popout url, if a twitch url is given we return the twitch popout url)
         /// </summary>
         /// <param name="streamUrl"></param>
